A user carries its GUID only as plain text, and the only comparison on offer treats that text literally, so the same GUID written in upper case, in lower case or with braces counts as a different user. A renamed user is likewise no longer recognised. Let callers ask whether a user's GUID is well formed and obtain its value, decide whether two users are the same person by GUID alone, pick a user out of a collection by GUID, and create a user from a real GUID value. The existing exact comparison and the stored text must stay as they are.

The class describes itself as holding a name and a GUID as plain strings, with a field-by-field comparison on top. That is a fair model of a message field, but a GUID is more than a string: it is a 128-bit value with several accepted spellings. Nothing in the class treats it as such, so every caller who cares about identity has to do the parsing on its own.

The comment inside `Equals` states the consequence openly: GUIDs are compared as text, so "ABC" and "abc" count as different. For asking whether two objects carry identical data, that is right. For asking whether two objects mean the same user, it is wrong in two ways, because spelling matters when it should not, and the name takes part when it should not.

Take one user with the GUID "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and another with "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", both named "Sato". `Equals` gives false today, since the two texts differ in case and braces. It still gives false afterwards, while the new `IsSameUser` parses both to one `Guid` and gives true. If the second user is renamed to "Suzuki", `IsSameUser` still gives true, because it never looks at the name.

The tempting shortcut is to loosen `Equals` itself. I decide against it. Its callers may well use it to detect whether anything has changed and needs sending again, and a respelled GUID or a new name is a change in that sense. Two questions deserve two methods, so I leave the logic of `Equals` alone and only extend its comments to point at the other one.

Another tempting route is to normalise the text when the property is set. That would make the exact comparison less brittle, but a caller who stores a braced upper-case GUID would read back something else, and that text probably goes into a message some other system reads. The stored string therefore stays exactly as given, and interpretation happens only when somebody asks for it. The property's documentation now says so.

The base of the feature is `TryGetGuid`, which hands `m_GUID` to `Guid.TryParse`. This covers the plain 32-digit, hyphenated, braced and parenthesised forms in either case, and returns false for null, for an empty string or for something like "ABC", without throwing. I make it a method rather than a property on purpose: a further public property could turn up in the output of a serializer that walks public properties, and I have no wish to alter what such code emits. Parsing on demand also avoids a second field that would have to be kept in step with the text.

What should `IsSameUser` say when a GUID cannot be read? I choose false, even if both texts are the same unreadable string and even if both are null. Two users without a usable GUID give no evidence of being the same person, and a match there would be the more harmful mistake. It does mean a user without a valid GUID is not the same user even as itself, which is unusual enough that the documentation of the method states the rule. Passing null gives false, in line with how `Equals` treats a null argument.

An all-zero GUID is well formed, so it parses and is treated like any other value. I do not add a special rule for it: whether such a value has a meaning is a matter for the code that assigns it, and a caller who does care can get the value from `TryGetGuid` and test it.

Looking a user up in a collection is the natural next use of identity, and writing it by hand would invite the same text comparison again. `FindByGUID` parses the requested text once, before the loop, and returns the first user whose GUID has that value. It skips null entries and returns null if the collection is null, the text is not a GUID or nothing matches. Both it and `IsSameUser` go through the small private `HasGuid`, so there is one rule for a match. Taking `IEnumerable<User>` lets arrays and lists both work, and needs the `System.Collections.Generic` import.

For the opposite direction I add a constructor taking a name and a `Guid`. It writes the value in the "D" format, lower case with hyphens, so users created this way always share one spelling and even `Equals` agrees on their GUIDs. The parameterless constructor has to remain declared, because C# stops supplying one once another constructor exists, and `Clone` as well as any outside code creating an empty user depends on it.

Compatibility looks safe to me. Everything new is an additional member, no existing signature moves, and the new constructor takes two arguments, so it cannot compete with `new User()`. The one thing still to be checked is the target framework: `Guid.TryParse` needs .NET Framework 4 or later, which the project probably has.

Tests should pin both sides of the split. The pair above must stay unequal under `Equals` and match under `IsSameUser`, with the same name and with different ones. Users whose GUIDs are both null or both "ABC" must not match. `FindByGUID` should find the braced user from the plain upper-case text, pass over a null entry, and return null for "ABC". Finally, a user built from a `Guid` should give that value back through `TryGetGuid`, and a braced text assigned to `GUID` should read back with its braces intact.

@@ -1,15 +1,21 @@
 /*
  * Holds a user's name and GUID as plain strings, with a copy method and a field-by-field value
  * comparison. Clone builds a new instance through the public properties, and Equals compares the
- * two fields in turn, treating null as a value that matches only null.
+ * two fields in turn, treating null as a value that matches only null. The GUID can also be read
+ * as a Guid value, and IsSameUser and FindByGUID identify users by that value, whatever the
+ * spelling of the text and whatever the name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.AppReqExtSetApplicationInfoNS
 {
     /// <summary>
     /// ユーザー
     /// </summary>
+    /// <remarks>
+    /// Equalsは文字列としての完全一致、IsSameUserはGUIDの値による同一ユーザーの判定を行う
+    /// </remarks>
     public class User
     {
         /// <summary> ユーザー名 </summary>
@@ -22,6 +28,18 @@
         /// </summary>
         public User()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（GUIDの値から作成する）
+        /// </summary>
+        /// <param name="name">ユーザー名</param>
+        /// <param name="guid">ユーザーのGUID</param>
+        public User(string name, Guid guid)
+        {
+            m_Name = name;
+            // "D" is the lower-case hyphenated form, so users created here share one spelling.
+            m_GUID = guid.ToString("D");
         }
 
         /// <summary>
@@ -39,6 +57,7 @@
         }
         /// <summary>
         /// EquelT関数
+        /// （名前とGUIDを文字列として比較する。同一ユーザーの判定にはIsSameUserを使用する）
         /// </summary>
         /// <param name="obj">ユーザー</param>
         /// <returns>一致する場合true</returns>
@@ -62,7 +81,8 @@
                     }
 
                 }
-                // GUIDs are compared as text, so "ABC" and "abc" count as different.
+                // GUIDs are compared as text, so "ABC" and "abc" count as different. IsSameUser
+                // is the comparison that ignores the spelling.
                 if ((m_GUID == null && obj.GUID != null) || (m_GUID != null && obj.GUID == null))
                 {
                     return false;
@@ -85,6 +105,56 @@
             // and null GUIDs.
             return true;
         }
+        /// <summary>
+        /// GUID文字列をGuid値として取得する
+        /// </summary>
+        /// <param name="guid">GUIDの値。解釈できない場合はGuid.Empty</param>
+        /// <returns>GUIDとして解釈できた場合true</returns>
+        public bool TryGetGuid(out Guid guid)
+        {
+            // Upper or lower case, with or without hyphens or braces; null or other text is false.
+            return Guid.TryParse(m_GUID, out guid);
+        }
+        /// <summary>
+        /// GUIDの値で同一ユーザーかどうかを判定する（名前は比較しない）
+        /// </summary>
+        /// <param name="other">ユーザー</param>
+        /// <returns>同一ユーザーの場合true。どちらかのGUIDが解釈できない場合はfalse</returns>
+        public bool IsSameUser(User other)
+        {
+            Guid otherGuid;
+            return other != null && other.TryGetGuid(out otherGuid) && HasGuid(otherGuid);
+        }
+        /// <summary>
+        /// GUIDの値が一致する最初のユーザーを検索する
+        /// </summary>
+        /// <param name="users">検索対象のユーザー</param>
+        /// <param name="guid">検索するGUID文字列</param>
+        /// <returns>一致したユーザー。見つからない場合やGUIDが解釈できない場合はnull</returns>
+        public static User FindByGUID(IEnumerable<User> users, string guid)
+        {
+            Guid target;
+            if (users == null || !Guid.TryParse(guid, out target))
+            {
+                return null;
+            }
+            foreach (User user in users)
+            {
+                if (user != null && user.HasGuid(target))
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 指定されたGUIDの値を持つかどうかを判定する
+        /// </summary>
+        private bool HasGuid(Guid guid)
+        {
+            Guid ownGuid;
+            return TryGetGuid(out ownGuid) && ownGuid == guid;
+        }
         #region プロパティ
         /// <summary>
 		/// ユーザー名プロパティ
@@ -96,7 +166,7 @@
 			set { m_Name = value; }
 		}
         /// <summary>
-        /// GUIDのプロパティ
+        /// GUIDのプロパティ（設定された文字列をそのまま保持する。値の取得にはTryGetGuidを使用する）
         /// </summary>
 		public string GUID
 		{
